Deleting or updating a tsbApply row is filtered by tsbYear and tsbApplyNo, but either key can be null, and a null key drops that filter. A delete with only the year set removes every apply of that year. With both keys null it empties the table. An update with a null key overwrites every matching row and also writes null into that key column.

Deletes and updates should act only on the single row that both keys identify. A missing key should match nothing, and an update should never change a row's key. Reads keep their optional filters.

The repository builds its statements from fixed templates. The select, the delete and the update filter tsbApply on the pair tsbYear and tsbApplyNo. The select, the delete and the update each write that filter in the same way: `(A.tsbYear = @tsbYear OR @tsbYear IS NULL)` and `(A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)`. For a read that pattern is a reasonable convenience. A caller can leave the apply number empty and get every apply of a year, and the select's comment describes exactly that behaviour. For the two writing statements the same pattern is a hazard.

In the delete, a null parameter turns its condition into `OR NULL IS NULL`, which is true for every row. With tsbYear = 2023 and tsbApplyNo null, the delete removes every apply of 2023. With both null, it reduces to `WHERE 1 = 1` and clears the whole table. The comment above the template states this outright ("a null key parameter widens the delete, and with both null every row matches"), but nothing in the code limits it. A caller that forgets to set the apply number, or passes an entity whose apply number was never filled in, loses data silently.

The update is worse, because the key columns sit in the SET list as well as in the WHERE. `SET tsbYear = @tsbYear, tsbApplyNo = @tsbApplyNo` sits next to the same null-means-any filter. A null tsbApplyNo therefore does two things at once. It drops the apply-number filter, so the statement matches every apply of the year. It also assigns null to tsbApplyNo on each of those rows. With both keys null, every row in the table has the columns in the SET list overwritten with one entity's values and its key set to null, or the statement fails if the columns refuse nulls. Even when both keys are present, rewriting them is pointless. The WHERE has already pinned the row to those same values, so the assignment only adds risk.

The fix is to make the writing statements identify a row strictly. The delete and update conditions become `A.tsbYear = @tsbYear` and `A.tsbApplyNo = @tsbApplyNo`, without the `IS NULL` escape. In SQL a comparison with a null parameter is unknown, not true. So a missing key now selects no row, where today it selects many. Running nothing is the safe failure for a delete or an update. The update's SET list also loses the `tsbYear` and `tsbApplyNo` assignments. The parameters still exist and are still bound, but only the WHERE uses them to locate the row. The SET list then starts at tsbTSBYear and carries every other column as before, in the same order.

I considered a softer alternative: keep the optional filters and add a guard that at least one key must be non-null. That would stop the empty-table case. It would still let a half-filled entity delete or rewrite a whole year, and in the update it would still null out the missing key. The table's identity is the pair, and a single-row write should use the whole pair, so the guard solves only part of the problem. I also considered leaving the templates alone and checking the parameters in C# before returning the text. These methods only build SQL and never see the parameter values, so the check could not live here. Putting it in the base class would affect every repository that shares it. The template is the narrow, local place for the fix.

The select stays as it is. Reading every apply of a year with a null apply number is a legitimate use, and the select's comment promises it. The any-column select never had key parameters. The insert is unaffected, since it takes both keys as values and filters nothing.

The delete and update also receive the caller's clauses through DeleteSqlExtension and UpdateSqlExtension. Whatever those extensions do with a non-empty pWHERE or pSET, the template now starts from a strict single-row condition rather than a table-wide one. If an extension appends extra conditions, they can only narrow a single row further. If it substitutes its own WHERE, the caller's clause governs as it does today. I can't tell which from here, but neither case reintroduces the null-widening. It is probably worth confirming that UpdateSqlExtension does not depend on the SET list beginning with tsbYear. That seems unlikely, since it takes the SET text as a separate argument.

One behavioural difference is deliberate and callers will notice it. A delete or update issued with only tsbYear set used to affect every apply of that year. It now affects no row. Any caller that relied on a year-wide delete through this method has to supply a pWHERE for it, or a dedicated statement. I consider that correct. A bulk delete should be explicit in the calling code, not a side effect of an unset property.

A second difference shows up only in an update with both keys set. The key columns keep their stored values instead of being reassigned the same values, so the persisted row is identical. The only change is that an update can no longer be used to move a row to a new key. The current template never allowed that either, except by nulling a key: SET and WHERE shared one parameter, so a non-null new value always had to equal the old one.

The comments have to follow. The delete comment that describes the widening becomes a statement that both keys must match and that the delete touches at most one row. The update comment that claims the shared parameters keep a row on its key, and that warns about nulls, becomes a description of the key-only-in-WHERE arrangement. The file header says the pair identifies a row in every statement. It also needs a sentence saying that the select treats a null key as any value while the delete and update require both keys, so a reader does not assume the read semantics apply everywhere.

Two concrete cases show the difference. With tsbYear = 2023 and tsbApplyNo = 5, the delete removes the one row (2023, 5) both before and after the change. The update writes that row's non-key columns, and the key stays (2023, 5). With tsbYear = 2023 and tsbApplyNo null, the delete currently removes every 2023 row and will remove none. The update currently rewrites every 2023 row with one entity's values and nulls their apply numbers, and will touch nothing.

For tests, the service is built over a real repository, so the checks can run through tsbApplyService. They should seed two applies in the same year. Deleting with the apply number left null should leave both rows in place, and deleting with both keys should remove exactly one. An update with a null apply number should change neither row. An update with both keys should change only the targeted row and leave its tsbYear and tsbApplyNo as they were. A select with tsbYear set and tsbApplyNo null should still return both rows, which pins down that the read side kept its optional filters.

Nothing else in the class needs to move. The method signatures, the names of the bound parameters and the calls to the extension methods all stay the same. Construction through the container and through the test helper is unchanged, and the service still receives the same ItsbApplyRepository.

@@ -1,7 +1,9 @@
 /*
  * Builds the SQL text for reading, inserting, updating and deleting rows of the tsbApply table,
  * each returned from an override of GenericADORepository<tsbApply>. Filters are parameterised by
- * tsbYear and tsbApplyNo, the pair that identifies a row in every statement here. The delete,
+ * tsbYear and tsbApplyNo, the pair that identifies a row in every statement here. The select
+ * treats a null key parameter as any value; the delete and update require both keys to match
+ * and never widen to more than one row. The delete,
  * update and any-column select pass their template and the caller's clauses through extension
  * methods from MyLibrary, which produce the final text.
  */
@@ -236,15 +238,16 @@
         /// <returns>WHERE 條件刪除資料的 SQL 指令陳述式。</returns>
         protected override string DeleteSQL(string pWHERE)
         {
-            // Uses the same null-means-any filters as the select, so a null key parameter widens
-            // the delete, and with both null every row matches.
+            // Both key parameters must match: unlike the select, a null tsbYear or tsbApplyNo
+            // compares as unknown and matches no row, so the delete touches at most the one row
+            // the pair identifies and never widens to a whole year or the whole table.
             string vSQL =
              @"
 DELETE A
     FROM tsbApply A
     WHERE 1 = 1
-	AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
+	AND A.tsbYear = @tsbYear
+AND A.tsbApplyNo = @tsbApplyNo
 
 ";
             // DeleteSqlExtension combines the template with the caller's pWHERE.
@@ -262,15 +265,13 @@
         /// <returns>指定 WHERE 條件的更新資料 SQL 指令陳述式。</returns>
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // The SET list and the WHERE use the same @tsbYear and @tsbApplyNo, so an update keeps
-            // a row on its key. A null key parameter both lifts that filter and writes null into
-            // that column.
+            // @tsbYear and @tsbApplyNo only locate the row: the key columns are not in the SET
+            // list, so an update never rewrites a row's key. Both must match, and a null key
+            // parameter matches no row instead of lifting the filter.
             string vSQL =
            @"
 UPDATE A
-    SET tsbYear = @tsbYear,
-tsbApplyNo = @tsbApplyNo,
-tsbTSBYear = @tsbTSBYear,
+    SET tsbTSBYear = @tsbTSBYear,
 tsbTrustSubsidyName = @tsbTrustSubsidyName,
 tsbKindID = @tsbKindID,
 tsbPlanCode = @tsbPlanCode,
@@ -297,8 +298,8 @@
 
     FROM tsbApply A
     WHERE 1 = 1
-	AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
-AND (A.tsbApplyNo = @tsbApplyNo OR @tsbApplyNo IS NULL)
+	AND A.tsbYear = @tsbYear
+AND A.tsbApplyNo = @tsbApplyNo
 
 ";
             // UpdateSqlExtension combines the template with the caller's pSET and pWHERE.
